A flowchart decision cell (contact, compare or timer compare) that is flagged as an error looks exactly like a healthy one. Cartouche cells get a red tint in that state. Erroring decision diamonds should show the same kind of translucent red tint, so problems stand out on the chart.

drawDecisionDiamond builds the outer diamond in path3 and fills it with the gradient. It then strokes it with penToUse, which is debug-aware. Right after that, under the "inner decision" comment, it disposes path3 and reuses the variable for the inner diamond. After the inner shape it draws the white wedge and the type symbol, then disposes everything. Nothing in this function reads myDrawingCell.myCell.bError. Placed flowchart cells of the eleven contact and compare types go through here instead of the cartouche drawing. That drawing probably already tints erroring cells in translucent red. As a result, a decision cell with an error gives no visual signal at all.

I want the tint to match that red at alpha 95 of 255, laid over the finished diamond so the shape and symbol stay readable underneath. The function already has path1, a radius-18 rounded rectangle over the whole 3 by 3 block, and filling that would be the quickest option. But that would paint red into the empty corners around the diamond. Those corners are not part of the shape and may visually belong to neighbouring wires. The outer diamond outline is the right clip. So instead of disposing path3 when the inner figure starts, I keep the outer path in a separate variable, pathOuter. I fill it with the error brush after the symbol is drawn and dispose it with the other resources at the end.

The tint goes on last, so it also covers the debug green or red gradient. The colour is translucent, so the debug state still shows through as a shifted hue. TimerCompare cells are covered the same way because they share this function. When bError is false, the only difference is that the outer path lives until the end of the function. That path is still disposed exactly once.

For example, take an NO decision cell with bError set. Today it draws with the grey gradient, pale inner face and the On symbol, with no error indication. With the change, the same drawing gets a 95-alpha red fill over the outer diamond. A test should check that the pixels at the diamond centre turn reddish for bError true and stay unchanged for bError false, and that the block corners outside the diamond stay untouched.

@@ -738,7 +738,8 @@
 
 
             // inner decision
-            path3.Dispose();
+            // Keep the outer diamond outline so an error tint can be laid over the finished shape.
+            GraphicsPath pathOuter = path3;
             path3 = new GraphicsPath();
             path3.StartFigure();
 
@@ -867,7 +868,18 @@
             // + 90.
             myDrawingCell.myGraphics.DrawImage(imageToUse, myDrawingCell.x + getCellWidth(myType) / 2 - 13 + (int)(getCellWidth(myType)), py - 8, 25, 25);
 
+            // Error overlay: translucent red, alpha 95 of 255, laid over the finished diamond so
+            // the shape and symbol stay visible. It follows the outer diamond outline, so the
+            // empty corners of the 3 by 3 block stay clear.
+            if (myDrawingCell.myCell.bError)
+            {
+                SolidBrush myErrorBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(95, 255, 0, 0));
+                myDrawingCell.myGraphics.FillPath(myErrorBrush, pathOuter);
+                myErrorBrush.Dispose();
+            }
+
             penToUse.Dispose();
+            pathOuter.Dispose();
             myWhite.Dispose();
             myBrush.Dispose();
             path1.Dispose();
